Airspaces on the route map preview do not always match the geography they come from. An airspace with a hole shows the hole as a second filled shape with the same tooltip, so excluded airspace looks like part of it. An airspace made of several separate areas does not appear at all, with no error. Each separate area should appear as one shape carrying the airspace's tooltip, with its holes left unfilled; a thin line joining a hole to the outline is acceptable. Airspaces with one area and no holes must look as they do now. Planners need to trust these boundaries.

DrawGeographies turns each dictionary entry into Telerik polygons by looping over the rings of the geography and building one MapPolygon per ring. Every polygon gets the entry key as its tooltip. That is right only when the geography is a single polygon with a single ring. Two ordinary shapes break it, in opposite ways.

The first is a polygon with a hole. Its hole is simply another ring, so the loop builds a second MapPolygon from it, with the same tooltip as the outer one. Nothing tells the map that this ring takes area away, so the hole is drawn as a shape on top of the area it should be cut from. A planner hovering over the gap reads the airspace's name, which is the reverse of the truth.

The second is a geography made of several polygons. NumRings answers only for a polygon instance and gives a SQL null for a MultiPolygon. The loop condition compares an int with that null SqlInt32, the result is a null SqlBoolean, and a null SqlBoolean does not count as true. The body never runs, nothing is thrown, and the airspace is silently absent from the list that gets assigned to Airspaces.

Both faults come from treating the ring as the unit of drawing. The right unit is the separate area: one polygon with all its rings. So I split the work in two steps. First I break a geography down into its polygon areas, then I turn each area into one outline that already accounts for its holes. The loop in DrawGeographies then creates one MapPolygon per area and keeps the tooltip assignment as it is.

For the breakdown I ask NumRings first, so a plain polygon is recognised by the same call that drives the loop today. Only when that gives no positive count do I test InstanceOf with GeometryCollection, which also covers MultiPolygon because that type descends from it. The method calls itself for each member, since a collection may itself contain a MultiPolygon. I cannot simply recurse on STNumGeometries, because a lone point reports one geometry and returns itself, and the recursion would never end.

For the holes, MapPolygon takes one list of points and has no notion of inner rings. A path-style map shape could express them, but Airspaces is a public List of MapPolygon, and changing its element type would reach the bindings and anything else that uses the property. Dropping the inner rings would be simpler, yet it would leave the excluded area filled, which is still wrong on the map.

So I join the hole to the outline with a seam. The outline runs to one of its vertices, goes across to the hole, follows the hole all the way round, comes back over the same seam and carries on. The seam is walked once in each direction and encloses no area, so the fill inside the hole cancels out. That is true under an even-odd rule, and also under a nonzero rule because a valid geography winds its holes the opposite way to the outer ring.

The seam can show up as a thin line where the polygon has a stroke, so I want it short. I compare every outline vertex with every hole vertex and take the closest pair. Squared differences in plain degrees are enough for that, since the value only ranks candidates and never appears as a distance. CalculateDistance works on ISphericalCoordinate rather than on the map's Location, so reusing it would mean converting each point for no gain. The cost is the product of the two vertex counts, which I accept for shapes drawn once per call.

Take an outer ring, as latitude and longitude, of (0,0), (0,10), (10,10), (10,0), (0,0) and a hole of (2,2), (4,2), (4,4), (2,4), (2,2). The present loop gives two polygons of five points each, both with the entry key as tooltip. In the new form the closest pair is (0,0) and (2,2), with a squared distance of 8. The result is a single polygon of eleven points: (0,0), (2,2), (4,2), (4,4), (2,4), (2,2), (0,0), (0,10), (10,10), (10,0), (0,0).

Now take a MultiPolygon of two squares without holes. Today the ring count is null, the loop body is skipped and the entry contributes no polygon. In the new form the breakdown returns both squares and the entry contributes two polygons of five points, each with the entry key as tooltip. A single square without a hole gives the same five points in the same order as before, because no seam is built when there is only one ring.

A ring from SqlGeography is closed, so its last point repeats its first. When I start the walk at the chosen hole vertex I therefore work with one point fewer than the ring holds and wrap round with a modulo, and I end on the vertex I started from. Without that, the repeated point would appear twice in the middle of the walk. With several holes, each is joined to the outline built so far, so a later seam may run to an earlier hole; that too encloses no area.

Points and lines, and empty instances, still contribute no polygon, as now. They have no positive ring count, and if they sit inside a collection next to polygons, only the polygons are drawn. Longitudes are passed through exactly as they are today, so an airspace that spans the 180° meridian is not improved here. That concerns how the airspace layer lines up with the projected layers, and it deserves its own consideration.

The visible difference for code reading Airspaces is the number of items: one per area where there used to be one per ring. Anything that counts rings through that list would notice, which seems unlikely but still has to be checked. The comments that describe each ring becoming its own polygon no longer hold, so they need to change with the behaviour, and the summary at the top of the class should mention areas and holes.

A test should pin the eleven-point outline above, including the order, and check that only one polygon comes out for that entry. A second case should cover a MultiPolygon with two areas, one of them with a hole, and expect two polygons with the same tooltip. A collection holding a point and a MultiPolygon checks both the recursion and the skipping of shapes without rings. Finally, a plain square should keep its five points unchanged.

@@ -4,9 +4,9 @@
  * DrawAllObjects, which works only from the private cache lists. DrawAllObjects gathers real
  * coordinates from the caches and decides once whether they span the 180° meridian. It then
  * re-projects every cached item with that flag and publishes each cache as a fresh observable
- * collection for binding. Airspace geographies become Telerik polygons on a separate path, and the
- * airport search properties raise notifications that make bindings re-read the lazily built PDP
- * airport list.
+ * collection for binding. Airspace geographies become Telerik polygons on a separate path, one for
+ * each separate area and with its holes cut out. The airport search properties raise notifications
+ * that make bindings re-read the lazily built PDP airport list.
  */
 using SelnoTix.FlightPlanning.ViewModel.Map;
 using SelnoTix.UIUtilities.ASAirportSelector;
@@ -58,6 +58,15 @@
             return false;
         }
 
+        private double GetSquaredDegreeDistance(Location firstLocation, Location secondLocation)
+        {
+            // Plain degrees are enough here: the value only ranks pairs of vertices by closeness
+            // and is never used as a real distance.
+            var latitudeDifference = firstLocation.Latitude - secondLocation.Latitude;
+            var longitudeDifference = firstLocation.Longitude - secondLocation.Longitude;
+            return latitudeDifference * latitudeDifference + longitudeDifference * longitudeDifference;
+        }
+
         private IEnumerable<ASMapLine> GetEastboundNATTrackLines()
         {
             // The eastbound and westbound getters differ only in which publication they read; both
@@ -339,6 +348,21 @@
             return mapLine.MapPoints.Select(c => c.RealLocation).ToList();
         }
 
+        private List<Location> GetRingLocations(SqlGeography ring)
+        {
+            // SqlGeography point indices are 1-based, so the loop runs from 1 through the count
+            // inclusive. A ring is closed: its last point repeats its first.
+            var ringLocations = new List<Location>();
+            for (int i = 1; i <= ring.STNumPoints(); i++)
+            {
+                SqlGeography point = ring.STPointN(i);
+                // Lat and Long are SqlDouble values and need the explicit cast to double before a
+                // Telerik Location can be built.
+                ringLocations.Add(new Location((double)point.Lat, (double)point.Long));
+            }
+            return ringLocations;
+        }
+
         public void ClearAirspaces()
         {
             // Assigning a new empty list passes the setter's reference check, so bound views are
@@ -346,6 +370,10 @@
             Airspaces = new List<MapPolygon>();
         }
 
+        /// <summary>
+        /// Draws each airspace with its key as tooltip. An airspace made of several separate areas
+        /// gives one polygon per area, and holes stay unfilled.
+        /// </summary>
         public void DrawGeographies(Dictionary<string, SqlGeography> airspaces)
         {
             // A null or empty dictionary returns early and leaves the existing Airspaces
@@ -357,21 +385,15 @@
             List<MapPolygon> temp = new List<MapPolygon>();
             foreach (KeyValuePair<string, SqlGeography> entry in airspaces)
             {
-                // SqlGeography ring and point indices are 1-based, so both loops run from 1
-                // through the count inclusive. Each ring becomes its own polygon. A polygon with
-                // an outer ring and one hole therefore yields two polygons that share the same
-                // tooltip, so the hole becomes a separate shape rather than a cut-out.
-                for (int i = 1; i <= entry.Value.NumRings(); i++)
-                {
-                    SqlGeography g = entry.Value.RingN(i);
+                // Each separate area becomes one polygon, whatever its number of rings. All areas
+                // of one airspace share the same tooltip.
+                foreach (var polygonArea in GetPolygonAreas(entry.Value))
+                {
                     MapPolygon pg = new MapPolygon();
                     pg.Points = new LocationCollection { };
-                    for (int j = 1; j <= g.STNumPoints(); j++)
+                    foreach (var location in GetAreaOutline(polygonArea))
                     {
-                        SqlGeography p = g.STPointN(j);
-                        // Lat and Long are SqlDouble values and need the explicit cast to double
-                        // before a Telerik Location can be built.
-                        pg.Points.Add(new Location((double)p.Lat, (double)p.Long));
+                        pg.Points.Add(location);
                     }
                     pg.ToolTip = entry.Key;
                     temp.Add(pg);
@@ -382,6 +404,79 @@
             Airspaces = temp;
         }
 
+        private List<SqlGeography> GetPolygonAreas(SqlGeography geography)
+        {
+            var polygonAreas = new List<SqlGeography>();
+            // NumRings is null for anything but a polygon, and a comparison with null is not true.
+            if (geography.NumRings() > 0)
+            {
+                polygonAreas.Add(geography);
+                return polygonAreas;
+            }
+
+            // A MultiPolygon is also a GeometryCollection. Members can be collections themselves,
+            // so they are broken down in the same way. Points and lines contribute nothing.
+            if (geography.InstanceOf("GeometryCollection"))
+            {
+                for (int i = 1; i <= geography.STNumGeometries(); i++)
+                {
+                    polygonAreas.AddRange(GetPolygonAreas(geography.STGeometryN(i)));
+                }
+            }
+            return polygonAreas;
+        }
+
+        private List<Location> GetAreaOutline(SqlGeography polygonArea)
+        {
+            // Ring indices are 1-based. An area with a single ring keeps its points unchanged; each
+            // further ring is a hole.
+            var outline = GetRingLocations(polygonArea.RingN(1));
+            for (int i = 2; i <= polygonArea.NumRings(); i++)
+            {
+                CutOutHole(outline, GetRingLocations(polygonArea.RingN(i)));
+            }
+            return outline;
+        }
+
+        private void CutOutHole(List<Location> outline, List<Location> hole)
+        {
+            // A MapPolygon has only one list of points, so the hole is joined to the outline by a
+            // seam that is walked once in each direction and encloses no area. The closest pair of
+            // vertices keeps the seam short.
+            var outlineIndex = 0;
+            var holeIndex = 0;
+            var shortestDistance = double.MaxValue;
+            for (int i = 0; i < outline.Count; i++)
+            {
+                for (int j = 0; j < hole.Count; j++)
+                {
+                    var distance = GetSquaredDegreeDistance(outline[i], hole[j]);
+                    if (distance < shortestDistance)
+                    {
+                        shortestDistance = distance;
+                        outlineIndex = i;
+                        holeIndex = j;
+                    }
+                }
+            }
+
+            // The closing point of the hole repeats its first point, so it is left out of the
+            // wrap-around. The walk ends on the hole vertex where it began and then returns to the
+            // outline.
+            var distinctPointCount = hole.Count - 1;
+            var detour = new List<Location>();
+            for (int i = 0; i <= distinctPointCount; i++)
+            {
+                detour.Add(hole[(holeIndex + i) % distinctPointCount]);
+            }
+            detour.Add(outline[outlineIndex]);
+            outline.InsertRange(outlineIndex + 1, detour);
+        }
+
+        /// <summary>
+        /// Holds one polygon per separate airspace area, so an airspace with several areas has
+        /// several entries with the same tooltip.
+        /// </summary>
         public List<MapPolygon> Airspaces
         {
             get
